Health handling in the player script has no single path. Damage has two copy-pasted overloads, while refill and revive each write the health value and the slider by hand. Health can sink below zero or rise above the maximum, and the bar starts full whatever the real health is. A direct damage call on an already dead player replays the whole death sequence. There is no way to heal part of the health, and other scripts must poll to notice health changes, a low-health state, death or revival. Rework this into one consistent model, with a public `Heal` for partial healing.

Right now every change to health is written out by hand wherever it happens. The int overload of decreaseHealth sets isBurning, subtracts the damage, divides m_health by m_maxHealth for the slider and calls onDeath when the result is at or below zero. The float overload does exactly the same, and its own summary says so. refillHealth and RevivePlayer assign m_maxHealth to m_health and push a literal 1 into the slider. Awake also pushes 1, and its comment admits this is only right when m_health starts at m_maxHealth. That makes five places that must agree on what "health changed" means, and they already drift apart in small ways.

The most visible gap is that nothing keeps m_health inside its range. Take a player on 59.9 after a hit and a second of burning who then takes TakeDamage(100). Today m_health becomes -40.1 and the slider is handed -0.401. onDeath runs, so the game is over, but the stored value is nonsense for anything that reads it. The same happens in the other direction: decreaseHealth(-50) at 80 of 100 leaves 130 and hands the slider 1.3. Under the new lines the first case stores 0 with the bar at 0, and the second stores 100 with the bar at 1. The game already seems to expect a dead player to sit at exactly 0 health.

The second gap is death re-entry. TakeDamage checks isDead, and Update only burns while !isDead, but decreaseHealth itself is public and does no such check. Any direct call on a dead player at or below zero starts the particles, the coroutine, the death trigger, the camera shake and the vibration again. The death check belongs with the code that lowers health, so I will fire onDeath only when health reaches zero and isDead is still false. onDeath stays public and unguarded, so anything that calls it directly keeps today's behaviour.

The third gap is a missing feature. Other scripts can only ask PlayerHealth.instance.isDead or read m_health each frame. HealthKit can only refill fully through refillHealth. A partial heal has to poke m_health and the slider from outside. Low-health feedback would need every consumer to keep its own threshold.

I want one private routine that is the only writer of m_health, and I will name it setHealth. It clamps the value to the range 0 to m_maxHealth, sets the slider from a healthFraction property, updates the low-health state, raises a healthChanged event and then checks for death. Both decreaseHealth overloads, the new Heal, refillHealth and RevivePlayer all go through it. The int overload simply forwards to the float one. I keep it rather than delete it, because TakeDamage and possibly other code call decreaseHealth with an int, and removing it would change which overload those calls bind to.

The code suggests an alternative: leave the two overloads as they are and add a Mathf.Max(0, …) to each. That fixes the negative value but keeps the duplication, and it does nothing for refill, revive, Awake or the missing notifications. Sooner or later each new place would copy the four-step dance again. A single writer is the smaller long-term surface.

healthFraction guards against m_maxHealth being zero, returning 0 instead of dividing by zero, and clamps with Mathf.Clamp01. Awake now sets the slider from it, so a player placed with 40 of 100 health shows 0.4 from the first frame instead of a full bar. With the usual start of 100 of 100 the bar is still 1, as before. isLowHealth is also seeded in Awake without raising an event, since nobody can have subscribed yet. That is why it is readable as a property.

The low-health state is true while health is above zero and at or below lowHealthFraction of the maximum. The default is 0.25, exposed with a Range attribute in the inspector. lowHealthChanged fires only when the state actually flips, not on every burn tick. A burn drain of 0.1 per second would otherwise spam listeners every frame. At 26 of 100, a hit of 1 takes the player to 25, which flips the state to true and fires once. Further burning below that fires nothing until a heal lifts health above 25 or death brings it to 0. At 0 the state is false, so a warning effect wired to it stops on death by itself.

healthChanged fires on every change, burn ticks included, because a UI element mirroring the value needs each step. Its arguments are the new health and m_maxHealth, so listeners need not reach back into the component. died is raised at the end of onDeath and revived at the end of RevivePlayer. I use plain C# events rather than UnityEvent so the file needs no new import and nothing has to be wired in the inspector. I invoke them with the null-conditional operator because the delegates are not Unity objects.

Heal ignores non-positive amounts and does nothing while the player is dead. Revival stays the job of RevivePlayer, which also resets time scale, the animator and the game-over panel. Healing a corpse back to partial health without those steps would leave a player with health but isDead still true. At 50 of 100, Heal(30) gives 80 and a bar of 0.8. Heal(500) gives 100.

refillHealth keeps its current behaviour. It sets health to the maximum even when the player is dead, without touching isDead, and it still clears PowerUpManager's spawnedIndex. It now routes through setHealth, so listeners hear about it. Because the value is not at zero, it cannot trigger death. RevivePlayer calls setHealth while isDead is still true and clears isDead afterwards, as it did before. The death check only looks at a value at or below zero, so restoring to full cannot start another death. The timeScale, isBurning, Rebind and panel steps stay in their places.

Damage keeps setting isBurning on every call, burn ticks included. The summary that described this moves onto the float overload, which is now where the work happens. The Update comment about the float overload stays true. The class header comment needs its "zero or below" wording and its list of restoring methods updated to match.

Callers will notice a few things. Health is clamped at both ends. The bar starts from the real health. Direct decreaseHealth calls on a dead player no longer replay the death. There are new events, a Heal method, healthFraction, isLowHealth and lowHealthFraction. A test should pin down several cases. A 30-point hit from 100 gives 70 and 0.7. A killing hit from about 59.9 leaves exactly 0 and sets isDead. A second direct decreaseHealth after death does not raise died again. Heal stops at m_maxHealth and is ignored when dead. lowHealthChanged fires once on crossing 25 percent. RevivePlayer still yields 100 health, a bar of 1 and time scale 1, and raises revived.

@@ -1,9 +1,11 @@
 /*
- * Tracks the player's health as a float and mirrors it on the slider as a fraction of m_maxHealth.
- * Any damage sets isBurning. From then on, Update drains burningFactor per second until
- * deactivateBurning or RevivePlayer clears it. When health reaches zero or below, onDeath plays
- * the death effects, flags the game as over and slows time. refillHealth and RevivePlayer restore
- * full health.
+ * Tracks the player's health as a float, kept between 0 and m_maxHealth, and mirrors it on the
+ * slider as a fraction of m_maxHealth. Any damage sets isBurning. From then on, Update drains
+ * burningFactor per second until deactivateBurning or RevivePlayer clears it. When health first
+ * reaches zero, onDeath plays the death effects, flags the game as over and slows time. Heal
+ * restores part of the health, refillHealth and RevivePlayer restore all of it, and other scripts
+ * can follow every change, the low-health state, death and revival through the health events
+ * instead of polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,45 @@
 
     public GameObject DeathParticles;
 
+    [Header("Health Events")]
+    [Tooltip("Fraction of m_maxHealth at or below which the player counts as low on health.")]
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+
+    /// <summary>
+    /// True while health is above zero but at or below lowHealthFraction of m_maxHealth.
+    /// </summary>
+    public bool isLowHealth { get; private set; }
+
+    /// <summary>
+    /// Raised after every change to m_health, burn ticks included, with the new health and
+    /// m_maxHealth.
+    /// </summary>
+    public event System.Action<float, float> healthChanged;
+
+    /// <summary>
+    /// Raised with true when the player drops into low health and with false when they leave it.
+    /// </summary>
+    public event System.Action<bool> lowHealthChanged;
+
+    /// <summary>
+    /// Raised at the end of onDeath, after the death effects have started.
+    /// </summary>
+    public event System.Action died;
+
+    /// <summary>
+    /// Raised at the end of RevivePlayer.
+    /// </summary>
+    public event System.Action revived;
+
+    /// <summary>
+    /// Current health as a fraction of m_maxHealth, between 0 and 1.
+    /// </summary>
+    public float healthFraction
+    {
+        get { return m_maxHealth > 0f ? Mathf.Clamp01(m_health / m_maxHealth) : 0f; }
+    }
+
     static PlayerHealth _instance;
     PlayerAnimationController animController;
     AudioSource source;
@@ -54,9 +95,10 @@
 
     void Awake()
     {
-        // The bar starts full, which matches the health value only if m_health begins at
-        // m_maxHealth.
-        m_healthBar.value = 1;
+        // The bar starts from the actual health value, so a player placed with less than
+        // m_maxHealth shows it from the first frame. No one can listen yet, so no event is raised.
+        m_healthBar.value = healthFraction;
+        isLowHealth = m_health > 0f && healthFraction <= lowHealthFraction;
         animController = GetComponent<PlayerAnimationController>();
         source = GetComponent<AudioSource>();
     }
@@ -108,36 +150,56 @@
 
     public void decreaseHealth(int damage)
     {
-        // Every hit, including each burn tick, sets isBurning, so a single hit starts a drain that
-        // continues until deactivateBurning or RevivePlayer.
+        // The int overload forwards to the float one so both kinds of damage share one path.
+        decreaseHealth((float)damage);
+    }
+
+    /// <summary>
+    /// Every hit, including each burn tick, sets isBurning, so a single hit starts a drain that
+    /// continues until deactivateBurning or RevivePlayer. Health never drops below zero.
+    /// </summary>
+    public void decreaseHealth(float damage)
+    {
         isBurning = true;
-        m_health -= damage;
-        
-        // m_health is a float, so this is a float division; 30 of 100 health shows as 0.3.
-        m_healthBar.value = m_health / m_maxHealth;
-        
-
-
-        if (m_health <= 0.0f)
-        {
-            onDeath();
-        }
-    }
-
-    /// <summary>
-    /// This overload follows the same steps as the int version and serves the fractional burn
-    /// ticks.
-    /// </summary>
-    public void decreaseHealth(float damage)
-    {
-        isBurning = true;
-        m_health -= damage;
-
-        m_healthBar.value = m_health / m_maxHealth;
-
-
-
-        if (m_health <= 0.0f)
+        setHealth(m_health - damage);
+    }
+
+    /// <summary>
+    /// Restores part of the player's health, never past m_maxHealth. A dead player is not healed;
+    /// RevivePlayer brings them back.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (isDead || amount <= 0f)
+        {
+            return;
+        }
+
+        setHealth(m_health + amount);
+    }
+
+    /// <summary>
+    /// The single place that writes m_health: it keeps the value between 0 and m_maxHealth, moves
+    /// the slider, updates the low-health state, raises healthChanged and starts death the first
+    /// time health reaches zero.
+    /// </summary>
+    void setHealth(float value)
+    {
+        m_health = Mathf.Clamp(value, 0f, m_maxHealth);
+
+        // 30 of 100 health shows as 0.3.
+        m_healthBar.value = healthFraction;
+
+        bool low = m_health > 0f && healthFraction <= lowHealthFraction;
+        if (low != isLowHealth)
+        {
+            isLowHealth = low;
+            lowHealthChanged?.Invoke(isLowHealth);
+        }
+
+        healthChanged?.Invoke(m_health, m_maxHealth);
+
+        if (m_health <= 0.0f && !isDead)
         {
             onDeath();
         }
@@ -173,14 +235,16 @@
             Handheld.Vibrate();
         }
 
+        died?.Invoke();
+
 
     }
 
 
     public void refillHealth()
     {
-        m_health = m_maxHealth;
-        m_healthBar.value = 1;
+        // Refilling works even on a dead player, as before, and never starts a death.
+        setHealth(m_maxHealth);
         // It also sets PowerUpManager's spawnedIndex to -1, as deactivateBurning does.
         PowerUpManager.instance.spawnedIndex = -1;
        
@@ -200,13 +264,16 @@
 
         Time.timeScale = 1f;
 
-        m_health = m_maxHealth;
-        m_healthBar.value = 1f;
+        // isDead is cleared only at the end, and full health is not zero, so restoring health
+        // here cannot start another death.
+        setHealth(m_maxHealth);
         isBurning = false;
         // Rebind resets the Animator, which clears the death pose triggered in onDeath.
         animController.getAnimator().Rebind();
         UIController.instance.GOpanel.SetActive(false);
         isDead = false;
+
+        revived?.Invoke();
 
 
 
